Changing an object type through the cached object type operations leaves later lookups on the same object out of step with the vault. Add, update and remove calls go to the vault, but single lookups by ID, alias and GUID are still answered from the metadata cache, which is never told. Code that saves a type and reads it back can get the old definition, or an ID for a type that is gone. Once such a call has succeeded, lookups it may have affected should give the vault's current answer. Lookups of untouched types by ID should stay cached, and refresh calls need not count as changes.

The class splits its work in two. Reads of a single type go to metadataStructureCache, and writes go to vaultObjectTypeOperations. Each half is sensible alone, but nothing connects them: AddObjectTypeAdmin, UpdateObjectTypeAdmin, UpdateObjectTypeWithAutomaticPermissionsAdmin and RemoveObjectTypeAdmin only forward to the vault, and the comment on the add method says outright that nothing passes the new type to the cache. Someone who writes and then reads through the same object can be answered from before their own write.

Take a type with ID 101 that is named "Project" and already held by the cache. A caller changes the name to "Assignment" and passes the definition to UpdateObjectTypeAdmin. The vault stores "Assignment". The caller then asks GetObjectType(101), which runs metadataStructureCache.GetObjectTypeAdmin(vault, 101).ObjectType and, as long as the cache keeps its entry, returns "Project". With the new code, 101 is recorded once the update returns, so the same call goes to vaultObjectTypeOperations.GetObjectType(101) and yields "Assignment".

The most direct remedy would be to evict the entry from the cache. The calls made here on IMetadataStructureCache are GetObjectTypeAdmin, GetObjectTypeIdByAlias and GetObjectTypeIdByGuid, all of them reads. Evicting would need some operation on that interface, and I would have to check whether one exists and what else it discards. The cache is probably shared with other consumers too, so clearing it from here could have a wide effect. I prefer a solution that stands on what this class already holds.

So the class remembers which types it has changed. A set of IDs lives beside the other fields, every successful add, update or remove puts an ID into it, and every cached lookup consults it before choosing a source. As long as nothing has been changed through the object, the set is empty and every lookup takes the same cache call with the same stored vault as now. That keeps the benefit of the cache for the common, read-only use.

For lookups by ID the decision can be precise. If 101 has been updated and a caller asks for 102, the entry for 102 is unaffected by that write and the cache still answers. Only 101 costs a vault call. I also keep the shape of GetObjectType for untouched types, including the NullReferenceException when the cache hands back null, since its comment documents that and callers may have met it.

For a changed type, GetObjectType asks the vault's own GetObjectType and does not go through GetObjectTypeAdmin to take the ObjectType part. The detour through the admin definition makes sense against the cache, because both methods can then share one entry. Against the vault there is nothing to share, and the admin call probably demands more rights than the plain one. Asking for exactly what the caller wants is the safer choice.

Aliases and GUIDs cannot be handled per ID. Suppose type 101 gives up the alias "OT.Project" and type 102 takes it in a later update. The cache may still map the alias to 101, while the vault now maps it to 102. Checking whether the returned ID is in the set would catch that case, but not the one where a second type gains an alias that the cache ties to an untouched type, nor the one where the cache knows no type for the alias at all. The name being looked up says nothing about which types matter.

I therefore let any recorded change send all alias and GUID lookups to the vault. GUIDs are steadier than aliases, and a finer rule for them is conceivable, but an added type has a GUID the cache may never have seen, and a removed one has a GUID that should stop resolving. One rule for both is easier to reason about. The price is a vault call per such lookup for the rest of the object's use after a structural write, which I accept because such writes should be rare.

One consequence deserves saying plainly. After a change, an unknown alias or GUID gets whatever the vault does with it, where before it got whatever the cache does. The same goes for a removed type: GetObjectTypeAdmin on its ID is now answered by the vault, which probably raises an error, where the cache could still have returned the dead definition. Both are the point of the work, and the comments on the lookups need to state it.

The order inside the write methods matters. The ID is recorded only after the vault call returns, so a rejected update leaves the cache in use and lets the vault's exception through as today. For an add, the ID must come from the definition the vault returns, because the one passed in probably does not carry its final ID yet. For an update, the argument already names the type, so its own ObjectType.ID is used, and the returned definition goes back to the caller untouched.

Lookups and writes may well arrive on different threads, and a HashSet<int> is not safe for a read during a write. A short lock around each access to the set is enough. I keep the vault call outside the lock, so a slow server never blocks readers of other types. A reader that overlaps a running update may still see the old definition, which is fair, since that update has not returned yet. The guarantee is for lookups that start after it has.

Initialize empties the set after it has stored its objects. A new vault or cache has nothing to do with IDs recorded against the previous pair, and starting clean also gives the owner a way to return to cached lookups. The argument checks come earlier, so a call that throws leaves the recorded IDs in place together with the old fields. The set itself is created with the object, not in Initialize, so a lookup made too early still fails with the NullReferenceException the header comment promises and not with a different exception from locking on null.

That choice relies on the base constructor running. MetadataCache obtains its instance through ComInterfaceAutoImpl.GetInstanceOfCompletedType, which presumably constructs a derived type in the ordinary way, but this is worth checking when the class is exercised. Refresh calls stay out of the tracking: refreshing an external type is mainly about bringing in its objects, not about saving a new definition. Changes made elsewhere, by another client or directly on the vault, also remain the cache's own concern, and the header should not suggest otherwise.

A test should use a fake cache and a fake set of vault operations that give different answers. With no writes, all four lookups must come from the cache. After updating 101, an ID lookup of 101 must come from the vault, 102 still from the cache, and any alias or GUID from the vault. The same should hold after an add, using the returned ID, and after a remove. An update that throws must leave everything on the cache, and a second Initialize must bring lookups back to it.

@@ -3,10 +3,15 @@
  * the vault's own object type operations. Initialize must run first. It stores the vault and
  * captures vault.ObjectTypeOperations, and every member reads those fields, so a call made before
  * it fails with a NullReferenceException. Lookups by ID, alias and GUID go to the cache, always
- * passing the stored vault. The full lists, the built-in lookup and all add, update, remove and
- * refresh calls go to the captured vault operations, and none of them touches the cache.
+ * passing the stored vault, until a type is added, updated or removed through this object. The
+ * cache is not told about such a change, so afterwards a lookup by ID of a changed type, and any
+ * lookup by alias or GUID, goes to the captured vault operations instead. Refresh calls do not
+ * count as changes, and changes made elsewhere are not noticed here. The full lists, the built-in
+ * lookup and all add, update, remove and refresh calls always go to the captured vault operations,
+ * and none of them touches the cache.
  */
 using System;
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace SolviVio.MetadataCache
@@ -35,6 +40,12 @@
         /// </summary>
         private IMetadataStructureCache metadataStructureCache;
 
+        /// <summary>
+        /// The IDs of the object types added, updated or removed through this object since it was
+        /// initialized. The cache may hold outdated entries for them. Lock the set to access it.
+        /// </summary>
+        private readonly HashSet<int> changedObjectTypeIDs = new HashSet<int>();
+
         #endregion
 
         #region Initialization
@@ -59,17 +70,69 @@
             // reference rather than reading vault.ObjectTypeOperations again.
             this.vaultObjectTypeOperations = vault.ObjectTypeOperations;
             this.metadataStructureCache = metadataStructureCache;
-        }
+
+            // Changes recorded against an earlier vault and cache say nothing about these ones.
+            lock (changedObjectTypeIDs)
+            {
+                changedObjectTypeIDs.Clear();
+            }
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Records that an object type was changed in the vault through this object. Called only
+        /// after the vault has accepted the change.
+        /// </summary>
+        /// <param name="objectTypeID">The ID of the added, updated or removed object type.</param>
+        private void RecordChange(int objectTypeID)
+        {
+            lock (changedObjectTypeIDs)
+            {
+                changedObjectTypeIDs.Add(objectTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object type was changed through this object, in which case the
+        /// cached entry for it must not be used.
+        /// </summary>
+        /// <param name="objectTypeID">The ID of the object type to look up.</param>
+        private bool IsChanged(int objectTypeID)
+        {
+            lock (changedObjectTypeIDs)
+            {
+                return changedObjectTypeIDs.Contains(objectTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any object type was changed through this object. An alias or GUID does not
+        /// show which types it concerns, so those lookups depend on every change.
+        /// </summary>
+        private bool IsAnyChanged()
+        {
+            lock (changedObjectTypeIDs)
+            {
+                return changedObjectTypeIDs.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Overridden methods
 
         /// <summary>
-        /// The new type is created in the vault only; nothing here passes it to the cache.
+        /// The new type is created in the vault only; nothing here passes it to the cache, so its
+        /// ID is recorded and later lookups ask the vault for it.
         /// </summary>
         public virtual ObjTypeAdmin AddObjectTypeAdmin(ObjTypeAdmin objectType)
         {
-            return vaultObjectTypeOperations.AddObjectTypeAdmin(objectType);
+            // The ID is taken from the returned type, as the vault assigns it.
+            ObjTypeAdmin addedObjectType = vaultObjectTypeOperations.AddObjectTypeAdmin(objectType);
+            RecordChange(addedObjectType.ObjectType.ID);
+            return addedObjectType;
         }
 
         /// <summary>
@@ -83,29 +146,45 @@
         /// <summary>
         /// Takes the cached ObjTypeAdmin and returns its ObjectType part, so this method and
         /// GetObjectTypeAdmin share one cache lookup; a null from the cache surfaces here as a
-        /// NullReferenceException.
+        /// NullReferenceException. A type changed through this object is read from the vault.
         /// </summary>
         public virtual ObjType GetObjectType(int objectType)
         {
+            if (IsChanged(objectType))
+                return vaultObjectTypeOperations.GetObjectType(objectType);
+
             return metadataStructureCache.GetObjectTypeAdmin(vault, objectType).ObjectType;
         }
 
+        /// <summary>
+        /// Returns the cached definition, or the vault's own for a type changed through this object.
+        /// </summary>
         public virtual ObjTypeAdmin GetObjectTypeAdmin(int objectType)
         {
+            if (IsChanged(objectType))
+                return vaultObjectTypeOperations.GetObjectTypeAdmin(objectType);
+
             return metadataStructureCache.GetObjectTypeAdmin(vault, objectType);
         }
 
         /// <summary>
         /// Alias and GUID lookups return only the ID the cache gives back, and whatever the cache
-        /// does with an unknown alias or GUID reaches the caller unchanged.
+        /// does with an unknown alias or GUID reaches the caller unchanged. Once any type has been
+        /// changed through this object, the vault answers both lookups in place of the cache.
         /// </summary>
         public virtual int GetObjectTypeIDByAlias(string alias)
         {
+            if (IsAnyChanged())
+                return vaultObjectTypeOperations.GetObjectTypeIDByAlias(alias);
+
             return metadataStructureCache.GetObjectTypeIdByAlias(vault, alias);
         }
 
         public virtual int GetObjectTypeIDByGUID(string objectTypeGuid)
         {
+            if (IsAnyChanged())
+                return vaultObjectTypeOperations.GetObjectTypeIDByGUID(objectTypeGuid);
+
             return metadataStructureCache.GetObjectTypeIdByGuid(vault, objectTypeGuid);
         }
 
@@ -143,16 +222,21 @@
         public virtual void RemoveObjectTypeAdmin(int objectTypeID)
         {
             vaultObjectTypeOperations.RemoveObjectTypeAdmin(objectTypeID);
+            RecordChange(objectTypeID);
         }
 
         public virtual ObjTypeAdmin UpdateObjectTypeAdmin(ObjTypeAdmin objectType)
         {
-            return vaultObjectTypeOperations.UpdateObjectTypeAdmin(objectType);
+            ObjTypeAdmin updatedObjectType = vaultObjectTypeOperations.UpdateObjectTypeAdmin(objectType);
+            RecordChange(objectType.ObjectType.ID);
+            return updatedObjectType;
         }
 
         public virtual ObjTypeAdmin UpdateObjectTypeWithAutomaticPermissionsAdmin(ObjTypeAdmin objectType, bool automaticPermissionsForcedActive = false)
         {
-            return vaultObjectTypeOperations.UpdateObjectTypeWithAutomaticPermissionsAdmin(objectType, automaticPermissionsForcedActive);
+            ObjTypeAdmin updatedObjectType = vaultObjectTypeOperations.UpdateObjectTypeWithAutomaticPermissionsAdmin(objectType, automaticPermissionsForcedActive);
+            RecordChange(objectType.ObjectType.ID);
+            return updatedObjectType;
         }
 
         public ExternalObjectTypePluginInfos GetExternalObjectTypePluginInfosAdmin()
